When linking, unlinking, adding, modifying or deleting a dictionary entry does not succeed, the controller only checks that the result is above zero and keeps no record of any other outcome. Someone investigating why an entry did not change cannot tell which operation came back unsuccessful, with what result, or for which document and code.

Please leave a diagnostic warning for each of these five writes whenever the result is zero or below, with enough detail to identify the attempt. What the user sees, and everything that happens on success, should stay as it is.

All five writes in this controller follow the same pattern: a call on objDomain puts a number in res, and the next thing that happens is the test res > 0. That test separates success from everything else, but the number itself goes nowhere. A zero and a negative value are equally silent, and the codes that were sent are lost once the handler returns. The domain layer may keep its own record, which still has to be checked, but this controller is where the chosen document, the selected row and the typed text come together.

Take a link attempt with document D12, code A01 and element E7 named Weight, where the domain returns 0. Under the present lines the res > 0 block is skipped and no record of the attempt is made here. With the new lines, the same attempt writes a warning reading "clsCtl_MedicalRecordDic: link returned 0 for document 'D12', code 'A01', element 'E7' named 'Weight'". If the domain returns 1 instead, the new condition is false, no warning is written, and the existing success block runs exactly as it does now.

I place each check directly after the write rather than in an else branch at the bottom. For linking and unlinking that means after the choice between the document-scoped call and the plain one, so a single check covers both routes. It also means the values are read before any success handling touches the form. That matters most for modify, where the warning should give the selected row's existing code next to the new code and name from the text boxes. The condition is res <= 0, the exact complement of the existing test, so no result falls between the two.

The document id belongs in every message, so one small private method builds the common part and each caller supplies only the operation and its own details. An empty or null p_strCaseId is a legitimate state for linking and unlinking, because the plain calls exist for it. Printing empty quotes there would look like a defect in the message, so the text says "no document" instead. An unlink of A01 without a document that returns -1 therefore reads "unlink returned -1 for no document, code 'A01'", which also tells the reader which of the two calls was made.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency or import when written with its full name. I build the message by concatenation and pass it as a single string. The text boxes hold free text, and a name containing a brace must not be treated as a format placeholder. The one-argument TraceWarning takes the message literally, so a name such as "{0}" comes out unchanged.

I choose a warning rather than an error because the controller does not know why the result was not positive. Unlinking an entry that has no link, for example, probably gives zero without anything being broken. I also do not add a message box: that would change what the user sees, and the need here is diagnostic. Exceptions from the domain keep propagating as they do today, since nothing here catches them. They already carry their own information, while an unsuccessful number carries none.

There are limits to note. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build. Where the warnings end up depends on the listeners the application configures; without any, they go to the default debug output. No configuration is touched here. The messages contain the document id and dictionary codes and names, which is what identifies the attempt.

A test should attach a trace listener and have the domain return 0, a negative number and 1 for each operation. The first two should give exactly one warning with the right operation, result and codes, and the last should give none. Two further cases are worth pinning down: linking without a document, which should say "no document", and a failed modify, which should report the old code and the new one separately.

@@ -43,6 +43,20 @@
             // The cast throws InvalidCastException if the passed form is not a
             // frmMedicalRecordDic.
             m_objViewer = (frmMedicalRecordDic)frmMDI_Child_Base_in;
+        }
+
+        /// <summary>
+        /// Records a domain write whose result was not above zero. The document id is added here,
+        /// so callers pass only the operation, its result and the values they sent. For example:
+        /// "link returned 0 for document 'D12', code 'A01', element 'E7' named 'X'".
+        /// </summary>
+        private void m_mthTraceFailedWrite(string operation, long res, string detail)
+        {
+            string caseId = this.m_objViewer.p_strCaseId;
+            string scope = string.IsNullOrEmpty(caseId) ? "no document" : "document '" + caseId + "'";
+            // Passed as one finished string, so braces in typed text are not read as placeholders.
+            System.Diagnostics.Trace.TraceWarning("clsCtl_MedicalRecordDic: " + operation + " returned " + res
+                + " for " + scope + ", " + detail);
         }
 
         #region Init
@@ -184,6 +198,11 @@
             {
                  res = objDomain.m_lngSaveCorrespondingItem(code, eleCode);
             }
+            if (res <= 0)
+            {
+                this.m_mthTraceFailedWrite("link", res,
+                    "code '" + code + "', element '" + eleCode + "' named '" + eleName + "'");
+            }
            
             if (res > 0)
             {
@@ -218,6 +237,10 @@
             {
                  res = objDomain.m_lngCancelCorrespondingItem(code);
             }
+            if (res <= 0)
+            {
+                this.m_mthTraceFailedWrite("unlink", res, "code '" + code + "'");
+            }
             if (res > 0)
             {
                 this.m_objViewer.lsvWHYB.SelectedItems[0].SubItems[2].Text = "";
@@ -355,6 +378,11 @@
         {
             if (!this.m_thCheck()) return;
             long res = this.objDomain.m_lngSaveElement(this.m_objViewer.p_strCaseId, this.m_objViewer.txtCode.Text.Trim(), this.m_objViewer.txtName.Text.Trim());
+            if (res <= 0)
+            {
+                this.m_mthTraceFailedWrite("add", res,
+                    "code '" + this.m_objViewer.txtCode.Text.Trim() + "', name '" + this.m_objViewer.txtName.Text.Trim() + "'");
+            }
             if (res > 0)
             {
                 MessageBoxEx.Show("新增成功");
@@ -405,6 +433,13 @@
         {
             if (!this.m_thCheck(1)) return;
             long res = this.objDomain.m_lngModifyElement(this.m_objViewer.p_strCaseId, this.m_objViewer.txtCode.Text.Trim(), this.m_objViewer.txtName.Text.Trim(),this.m_objViewer.lsvWHYB.SelectedItems[0].SubItems[0].Text);
+            if (res <= 0)
+            {
+                this.m_mthTraceFailedWrite("modify", res,
+                    "old code '" + this.m_objViewer.lsvWHYB.SelectedItems[0].SubItems[0].Text
+                    + "', new code '" + this.m_objViewer.txtCode.Text.Trim()
+                    + "', new name '" + this.m_objViewer.txtName.Text.Trim() + "'");
+            }
             if (res > 0)
             {
                 MessageBoxEx.Show("修改成功");
@@ -424,6 +459,11 @@
         public void m_mthDelElm()
         {
             long res = this.objDomain.m_lngDeleteElement(m_objViewer.p_strCaseId, this.m_objViewer.lsvWHYB.SelectedItems[0].SubItems[0].Text);
+            if (res <= 0)
+            {
+                this.m_mthTraceFailedWrite("delete", res,
+                    "code '" + this.m_objViewer.lsvWHYB.SelectedItems[0].SubItems[0].Text + "'");
+            }
             if (res > 0)
             {
                 MessageBoxEx.Show("删除成功");
